The event shop exchange confirm box leaves out part of the price when a goods entry has more costs than the box has price slots. The surplus costs are dropped without any sign, so a player can confirm an exchange without seeing everything it takes. Every cost should appear in the box, sized for the full number of costs, and nothing left over when other goods are opened later.

The confirm box fills one price slot per cost, but only while _priceSlotList.Count is greater than costSlotCount. Once the placed slots run out, that condition is false and the cost is passed over: no slot is activated, costCount does not rise, and nothing tells the player. The comment above the check even states that such costs are skipped. For a box whose purpose is to confirm a price, an incomplete price is wrong. The capped count does further harm, because slot scale and cell width are chosen by how many costs are shown, so the layout is picked from the wrong number too.

Take 8 placed slots and goods with 10 costs. Today the first 8 costs get a slot, the ninth finds 8 > 8 false, and costCount ends at 8. With the new code the ninth and tenth costs ask for indexes 8 and 9, which become extra slots 0 and 1, and costCount ends at 10. With 3 costs and the same 8 slots, indexes 0 to 2 all fall on placed slots, exactly as they do now, and no extra slot is created.

Placing more slots in the prefab would only move the limit, so I want the box to grow when it needs to. I copy the ItemSlot object held by the last placed slot rather than the UIPrefabInstantiater around it. That component has already produced its instance by then, and a copy of it would probably produce a second one on top of the copied child. The copy goes directly under _priceSlotGrid, so Reposition can lay it out with the others. Its name is built from the last placed slot's name plus a two-digit index, which keeps it after that slot if the grid happens to sort by name.

EventShopGoodsSlot opens this box through MessageBoxManager and then calls SetupEventShopGoods, and the manager probably reuses the same box. The extra slots are therefore kept in a list and reused, and every setup decides afresh which of them are active. If goods with 10 costs are followed by goods with 3, extra slot 0 tests 8 < 3 and is hidden, so no old price lingers. All extra slots also take the current scale before the grid is repositioned. If no slot is placed at all there is nothing to copy, and the outer check keeps that case showing no prices instead of failing on an index.

A test should pin down cost counts below, equal to and above the number of placed slots, plus a large setup followed by a small one on the same box. Two things still have to be checked in the prefab: that the ItemSlot object sits at unit scale inside its placed slot, since the copy takes the slot scale directly, and that the box has room for the extra rows.

@@ -1,7 +1,8 @@
 /*
  * Fills the confirm message for an event shop exchange with the goods name, icon, a description
  * made of the goods info plus a shared notice line, and one price slot per cost entry. Price slots
- * are placed in the prefab beforehand: unused ones are hidden, and slot scale and grid cell width
+ * are placed in the prefab beforehand, and extra ones are copied when the costs outnumber them:
+ * unused ones are hidden, and slot scale and grid cell width
  * are chosen by how many costs are shown before the grid is repositioned.
  */
 using UnityEngine;
@@ -29,6 +30,11 @@
 
 		private const float WIDTH_TYPE1 = 60f;
 		private const float WIDTH_TYPE2 = 68.6f;
+
+		/// <summary>
+		/// Slots copied for costs beyond the placed ones, kept for the next setup.
+		/// </summary>
+		private System.Collections.Generic.List<ItemSlot> _extraSlotList = new System.Collections.Generic.List<ItemSlot>();
 		#endregion Private
 
 		public void SetupEventShopGoods(EventShopGoods eventShopGoods)
@@ -52,14 +58,13 @@
 				// An Item cost is shown from the item table row named by cost.Param; every other
 				// cost is shown by currency type and amount.
 				CurrencyType costType = CurrencyContainer.ConvertToCurrencyType((PParam3.PParamData_One.CostType)cost.Type, cost.Param);
-				// Costs beyond the number of slots are skipped, so costCount never exceeds the
-				// slot count.
-				if (_priceSlotList.Count > costSlotCount)
+				// Costs beyond the placed slots get extra slots, so costCount can exceed the
+				// placed slot count. Without any placed slot there is nothing to copy.
+				if (_priceSlotList.Count > 0)
 				{
-					_priceSlotList[costSlotCount].gameObject.SetActive(true);
+					ItemSlot itemSlot = GetPriceSlot(costCount);
 					costCount++;
 
-					ItemSlot itemSlot = _priceSlotList[costSlotCount].instance.GetComponent<ItemSlot>();
 					if (costType != CurrencyType.Item)
 						itemSlot.SetInfo((int)costType, cost.Amount);
 					else
@@ -97,8 +102,38 @@
 			{
 				_priceSlotList[i].gameObject.transform.localScale = scaleVec;
 			}
+			for (int i = 0; i < _extraSlotList.Count; ++i)
+			{
+				_extraSlotList[i].gameObject.SetActive(_priceSlotList.Count + i < costCount);
+				_extraSlotList[i].gameObject.transform.localScale = scaleVec;
+			}
 			_priceSlotGrid.cellWidth = width;
 			_priceSlotGrid.Reposition();
 		}
+
+		/// <summary>
+		/// Activates and returns the slot for the given cost index. Past the placed slots, an
+		/// extra one is copied from the last placed slot or reused from an earlier setup.
+		/// </summary>
+		private ItemSlot GetPriceSlot(int index)
+		{
+			if (index < _priceSlotList.Count)
+			{
+				_priceSlotList[index].gameObject.SetActive(true);
+				return _priceSlotList[index].instance.GetComponent<ItemSlot>();
+			}
+
+			int extraIndex = index - _priceSlotList.Count;
+			if (extraIndex == _extraSlotList.Count)
+			{
+				UIPrefabInstantiater lastSlot = _priceSlotList[_priceSlotList.Count - 1];
+				GameObject extraSlot = NGUITools.AddChild(_priceSlotGrid.gameObject, lastSlot.instance.GetComponent<ItemSlot>().gameObject);
+				extraSlot.name = string.Format("{0}_{1:D2}", lastSlot.gameObject.name, extraIndex);
+				_extraSlotList.Add(extraSlot.GetComponent<ItemSlot>());
+			}
+
+			_extraSlotList[extraIndex].gameObject.SetActive(true);
+			return _extraSlotList[extraIndex];
+		}
 	}
 }
